When no product matches a scanned code that mixes letters or hyphens with digits, the new-product editor receives it as pinyin, so the user must retype it as the barcode. Long, mostly numeric codes like these should arrive as the barcode; short pinyin searches and product names should stay as they are.

The code that found no product is sorted before an editor opens. In the industry-specific window, only text that StringHelper.IsNumber accepts goes to BarCode; otherwise text with Chinese goes to ProductName, and everything else goes to PinYin. The plain entry form uses the same IsNumber test to decide whether frm.Barcode is set, and its fallbacks are probably the same. A label code such as "X001234567" is therefore treated as pinyin because of a single letter, although nobody would type that as a pinyin search. The user gets an empty barcode field and a meaningless pinyin value.

I want one private test that both editors share, so that the same code cannot be sorted differently depending on the industry setting. It asks StringHelper.IsNumber first, which means whatever counts as a barcode today still does. Loosening StringHelper.IsNumber itself would be wrong, since other code probably relies on it meaning digits only. Treating any text with a digit as a barcode would also go too far: pinyin initials often carry a pack size. So the text may contain only ASCII letters, ASCII digits and hyphens, must have at least eight letters and digits together, and must have more digits than letters.

With "X001234567", the present test fails and the value lands in PinYin; under the new rule there are nine digits and one letter, so it lands in BarCode. "kl330" has three digits and two letters, five in total, so it is still too short and stays pinyin. "6901234-01" has nine digits and no letters and becomes a barcode. Any Chinese character, space or other symbol makes the new check answer false, so names continue to the later checks.

The rule is a heuristic, and a long pinyin search made mostly of digits would now be taken for a barcode; I accept that as the rarer case. Tests should pin those three inputs, an all-digit code, a Chinese name containing digits, and the boundary between seven and eight characters. It still has to be checked that both editors accept letters and hyphens in their barcode field. NoGoodsFoundPage takes this view model in its constructor, and nothing public changes for it.

@@ -30,6 +30,27 @@
         {
             this.barcode = barcode;
             TempProductList = new List<Product>();
+        }
+
+        /// <summary>
+        /// True for all digits, and for lettered or hyphenated codes such as "X001234567": at least
+        /// eight ASCII letters and digits, more digits than letters. "kl330" stays a pinyin search.
+        /// </summary>
+        private bool IsBarcodeText()
+        {
+            if (StringHelper.IsNumber(barcode))
+                return true;
+            int digits = 0, letters = 0;
+            foreach (char c in barcode ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                    letters++;
+                else if (c != '-')
+                    return false;
+            }
+            return digits + letters >= 8 && digits > letters;
         }
 
         public bool ConfirmCommand()
@@ -69,10 +90,10 @@
                    )
                 {
                     ProductEditorForFreshViewModel productEditorForFreshViewModel = new ProductEditorForFreshViewModel();
-                    // The code is classified in turn: all digits goes to BarCode; otherwise text
+                    // The code is classified in turn: a barcode (see IsBarcodeText) goes to BarCode; otherwise text
                     // containing Chinese goes to ProductName; anything else goes to PinYin. For
                     // example "6901234" sets the barcode and "abc" sets the pinyin.
-                    if (StringHelper.IsNumber(barcode))
+                    if (IsBarcodeText())
                     {
                         productEditorForFreshViewModel.BarCode = barcode;
                     }
@@ -97,7 +118,7 @@
                 {
                     frmEntryProduct frm = new frmEntryProduct();
                     frm.IsTabUnRequested = true;   //不是进货页面都不执行Tab自动选择
-                    if (StringHelper.IsNumber(barcode))
+                    if (IsBarcodeText())
                     {
                         frm.Barcode = barcode;
                     }
